The exercise 1 grading tests only ever run with the bench at 127 V. The helper that types the right answers reads the class constant directly, so no test can check that grading still works when the bench is set to another mains voltage, such as 220 V. Every answer changes with the voltage, but the correct counts, letters and percentages should not. The helpers should be able to fill in the answers for any bench voltage, and a test should pin the same grades at 127 V and 220 V.

Today `RespondeCerto` builds every right answer from the constant `T`. The three resistances come from `Bancada.R(T, 20)`, `Bancada.R(T, 80)` and `Bancada.R(T, 140)`. The level voltages are `T * r / req`, the parallel level is `{ T, T, T }`, the typed supply is `F(T)`, and the equivalent currents are `T / req[j]`. `Corrige` calls it with no arguments. Each grading test mounts the bench with `Bancada.Monta(T, 0, 0, 0)`, so 127 V is the only voltage the report is ever checked against.

That is a gap in what the tests pin. A 220 V bench gives different resistances, probably because `Bancada.R` takes the voltage, and it gives different currents and level voltages too. The report still has to grade an all-correct sheet as 28 of 28. Nothing today would catch grading that only works at 127 V, for example a comparison whose tolerance was tuned to the 127 V magnitudes.

I want the bench voltage to be an option of the helpers, with 127 V as the default. `RespondeCerto` gets a parameter `v` whose default is `T`, and every `T` inside its body becomes `v`. `Corrige` gets a trailing optional `bancada`, also defaulting to `T`, and passes it through. Because `T` is a `const int`, it can serve as the default, so every existing call compiles and behaves exactly as before. `Corrige(k.t, k.c, k.r)` and `Corrige(0, 0, 0, 1)` still answer at 127 V. I considered turning `T` into a mutable static that a test sets before calling the helpers. That would leak between tests, because these tests already share the report's static fields. A parameter keeps the voltage local to each call.

The new test is a theory over 127 and 220. It mounts the bench at the given voltage and grades three sheets with `bancada: v`. The first sheet is all right. It should give 28 in `qtd_total_respostas`, letter A and 100. The second has 2 voltages, 2 currents and 1 resistance wrong. That leaves 8, 10 and 5 right, 23 in total, letters "BBB", final B and 82, the same row the existing table states for 127 V. The third has 6 wrong voltages. That leaves 4 of 10 right, so the letters are "DAA" and the final grade is D, with the percentage capped at 49. Asserting the same values at both voltages is the point. The 127 V row repeats what the table already checks, so a failure only at 220 V points straight at the voltage.

Take an example. At 127 V the all-correct sheet types `tensao` as "127", and parallel level voltages of "127" for each resistor. At 220 V those fields read "220". The resistances and currents move with it, since the level currents are `vR / r` and the equivalent current is `v / req[j]`. The expected grades stay at (28, "A", 100) in both cases.

There are a few edge cases. The int voltage times a double resistance promotes to double, as it does with `T` today, so the arithmetic does not change. The answers are still formatted by `F` to three decimals, while the expected values are cut to six characters. That is the same situation the 127 V tests already live with, so the new test relies on the existing tolerance. It does not change it. The theory mounts the bench itself. The tests that use the bench call `Bancada.Monta(T, 0, 0, 0)` before grading, so a 220 V mount left behind probably does not disturb them. I pass `queimas` by its default, so the meter burn count is reset to 0 for every sheet. A burn left over from another test cannot lower the letter.

The comment above `RespondeCerto` says the bench is 127 V, which stops being true once the voltage is a parameter. It should say "bench v volts" instead. The class summary gets one sentence saying the answers follow the bench voltage. Nothing else in the file changes. The grading table and the burn and exercise 2 tests keep their calls and values.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The report: field cleaning (both validaCampos) and grading (FinalizarOs1, FinalizarOs2) on the
 /// Bancada bench. Answers by Ohm's law: levels R1+R2+R3, R3 + R1||R2, and all in parallel.
+/// The answers follow the bench voltage; the grades must not.
 /// </summary>
 public class RegrasRelatorio
 {
@@ -12,22 +13,22 @@
 
 	static string F(double x) { return x.ToString("0.###", CultureInfo.InvariantCulture); }
 
-	// Every answer right, as the trainee types them (bench 127 V, resistor draws 0, 0, 0).
-	static void RespondeCerto()
+	// Every answer right, as the trainee types them (bench v volts, resistor draws 0, 0, 0).
+	static void RespondeCerto(int v = T)
 	{
-		double r1 = Bancada.R(T, 20), r2 = Bancada.R(T, 80), r3 = Bancada.R(T, 140);
+		double r1 = Bancada.R(v, 20), r2 = Bancada.R(v, 80), r3 = Bancada.R(v, 140);
 		double rp = r1 * r2 / (r1 + r2);
 		double[] req = { r1 + r2 + r3, r3 + rp, 1 / (1 / r1 + 1 / r2 + 1 / r3) };
 		double[][] vR = {
-			new[] { T * r1 / req[0], T * r2 / req[0], T * r3 / req[0] },
-			new[] { T * rp / req[1], T * rp / req[1], T * r3 / req[1] },
-			new double[] { T, T, T } };
-		tensao = F(T);
+			new[] { v * r1 / req[0], v * r2 / req[0], v * r3 / req[0] },
+			new[] { v * rp / req[1], v * rp / req[1], v * r3 / req[1] },
+			new double[] { v, v, v } };
+		tensao = F(v);
 		resistencias = new[] { F(r1), F(r2), F(r3) };
 		for (int j = 0; j < 3; j++)
 		{
 			r_eq[j] = F(req[j]);
-			i_eq[j] = F(T / req[j]);
+			i_eq[j] = F(v / req[j]);
 			r1_v[j] = F(vR[j][0]);
 			r2_v[j] = F(vR[j][1]);
 			r3_v[j] = F(vR[j][2]);
@@ -44,9 +45,9 @@
 			for (int j = 0; j < 3 && n > 0; j++, n--) c[j] = "";
 	}
 
-	static void Corrige(int erradasT, int erradasC, int erradasR, int queimas = 0)
+	static void Corrige(int erradasT, int erradasC, int erradasR, int queimas = 0, int bancada = T)
 	{
-		RespondeCerto();
+		RespondeCerto(bancada);
 		Apaga(erradasT, r1_v, r2_v, r3_v);
 		Apaga(erradasC, i_eq, r1_i, r2_i, r3_i);
 		Apaga(erradasR, resistencias, r_eq);
@@ -93,6 +94,25 @@
 			Assert.Equal(k.media, media_final);
 			Assert.Contains("Resultado: " + (k.final == "A" || k.final == "B" ? "APTO" : "EM DESENVOLVIMENTO"), str_correc);
 		}
+	}
+
+	[Theory]
+	[InlineData(127)]
+	[InlineData(220)]
+	public void Relatorio_NotasIndependemDaTensaoDaBancada(int v)
+	{
+		Bancada.Monta(v, 0, 0, 0);
+		// All right: 28 of 28 at any bench voltage.
+		Corrige(0, 0, 0, bancada: v);
+		Assert.Equal((28, "A", 100), (qtd_total_respostas, avaliacao_final, media_final));
+		// 8, 10, 5 right: the same B row as at 127 V.
+		Corrige(2, 2, 1, bancada: v);
+		Assert.Equal((23, "BBB", "B", 82),
+			(qtd_total_respostas, avaliacao_tensao + avaliacao_corrente + avaliacao_resistencia, avaliacao_final, media_final));
+		// 4 voltages: D, capped to 49.
+		Corrige(6, 0, 0, bancada: v);
+		Assert.Equal(("DAA", "D", 49),
+			(avaliacao_tensao + avaliacao_corrente + avaliacao_resistencia, avaliacao_final, media_final));
 	}
 
 	[Fact]
